When a sword icon is removed from the row over a unit, it simply vanishes between one frame and the next. Icons arrive with a short pop, so the arrival is easy to notice, but the loss of one, which is what the player needs to see, is easily missed.

Removing an icon should play a brief shrink of about a tenth of a second before it disappears, starting from whatever size the icon has at that moment. The count still drops at once. Setting up a new row must not show icons left over from an unfinished shrink.

The row treats its two events unevenly. When an icon appears, Show activates the sprite, resets the timer and sets isAnimation, and the icon's Update then plays a pop whose scale goes from 1 up to 1.4 and back. When an icon goes away, Hide is a single SetActive(false). There is no motion at all on the way out, so a player looking at another part of the screen sees a row that is one shorter with nothing to draw the eye to it.

The cause is that the icon only knows one kind of animation. isAnimation means that the pop is running, and nothing represents an icon that has already been given up but is still on screen. I need that second state, and Hide has to enter it in place of switching the sprite off directly. The sprite can then be deactivated when the shrink is over.

I could write the shrink as a coroutine on the controller, but the icon already has a timer and an Update that receives deltaTime, and the pop is built on them. Keeping the shrink there means one timer and one place that writes the scale, and the two animations cannot fight over it. An isHiding flag, checked ahead of isAnimation, picks the branch. Hide clears isAnimation as it sets isHiding, so an interrupted pop does not resume afterwards.

The starting size deserves care. If an icon is removed during its pop, a shrink that always begins at 1 makes it jump. At 60 ms into the pop the scale is 1.4, and dropping to 1 before shrinking would look like a glitch. I therefore remember the last scale applied and interpolate from that down to 0. A small SetScale helper, used by the pop and the shrink alike, records the value as it writes it, so I do not have to read it back from the sprite.

Take a settled icon at scale 1 with updates of 16 ms each. Today Decrement makes it inactive immediately and no later update has anything to show. With a 100 ms shrink, the first update leaves it at 0.84, the sixth at 0.04, and the seventh reaches 112 ms and deactivates it. For an icon caught at the peak of its pop, today's result is the same instant disappearance, while the new one starts at 1.4 and is at 0.7 after 50 ms.

Hide can also be called on a sprite that is not active, because the Initialise comment says that icons appear with staggered delays. Today SetActive(false) on such a sprite has no effect. There is nothing to shrink in that case, so Hide returns early and leaves the icon as it is. I am not changing what a delayed appearance does afterwards, since that is a separate question from how a visible icon leaves.

The new state creates one hazard of its own. Today an icon is inactive as soon as Decrement returns, whereas now it stays active for up to about a tenth of a second. If the controller is switched off in that window, the shrink probably freezes halfway, because the header says the controller's Update drives the animation. The next Initialise would then turn the row on with a half-sized leftover in it. So Initialise completes any unfinished shrink for every icon it walks, including those beyond the new count. FinishHide does nothing unless a shrink is under way, so icons that are plainly visible are not touched by it.

Show needs the matching protection. If an icon is shown again while it is shrinking, the request to show must win, so Show clears isHiding and sets the scale to 1 before the pop begins. FinishHide also puts the scale back to 1 after deactivating the sprite, so a reused icon does not carry a tiny size into its next appearance.

For callers, Decrement keeps its signature and still lowers count immediately, so two calls in quick succession pick two different icons and both can shrink together. What they can notice is that the sprite object remains active for a short while after the call. The shrink advances with the same deltaTime argument as the pop, so if that value is zero during a pause, the icon waits and finishes later. The comments that describe removal as plain hiding need to say that it shrinks first.

A test should pin down that an icon is still active just after Decrement, that its scale falls with each update, and that it is inactive with scale 1 once 100 ms have passed. It should also remove an icon in the middle of its pop and check that the scale never jumps, and call Initialise with a smaller count during a shrink and check that the departing icon is inactive straight away.

@@ -1,8 +1,8 @@
 /*
  * Shows a row of sword icons over a unit and removes them one at a time. Build wraps each assigned
  * sprite in a DefenseIcon chosen for the unit's side, then hides the controller. Initialise turns
- * it on and shows the first count icons with staggered delays. Update drives each icon's pop
- * animation, and Decrement hides the last icon shown.
+ * it on and shows the first count icons with staggered delays. Update drives each icon's pop and
+ * shrink animations, and Decrement shrinks the last icon shown until it is hidden.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +25,10 @@
         private bool isAnimation;
         private float animationTimer;
         private float animationTime = 0.12f; // 120 ms
+        private bool isHiding;
+        private float hideTime = 0.1f; // 100 ms
+        private float hideStartScale = 1f;
+        private float currentScale = 1f;
 
         public DefenseIcon(tk2dCustomSprite sprite, GameUtility.UnitStand stand)
         {
@@ -39,13 +43,22 @@
             sprite.gameObject.transform.localPosition = pos; 
             animationTimer = 0;
             isAnimation = true;
+            // Showing wins over a shrink that is still running.
+            isHiding = false;
+            SetScale(1f);
         }
         /// <summary>
         /// The pop lasts 120 ms, and the scale follows sin from 0 to 180 degrees. It peaks at 1.4
-        /// after 60 ms and is set back to exactly 1 when the time is up.
+        /// after 60 ms and is set back to exactly 1 when the time is up. An icon being hidden
+        /// shrinks instead.
         /// </summary>
         public void Update(float deltaTime)
         {
+            if (isHiding)
+            {
+                UpdateHide(deltaTime);
+                return;
+            }
             if (!isAnimation) return;
 
             animationTimer += deltaTime;
@@ -55,18 +68,57 @@
                 float degree = 180 * animationTimer / animationTime; // 180 degree for animation-time (sin 1 round)
                 float sin = 1 * Mathf.Sin(degree * Mathf.Deg2Rad);
                 float scale = Mathf.Lerp(1f, 1.4f, sin);
-                sprite.scale = Vector3.one * scale;
+                SetScale(scale);
             }
             else
             {
-                sprite.scale = Vector3.one;
+                SetScale(1f);
                 animationTimer = 0;
                 isAnimation = false;
             }
         }
+        /// <summary>
+        /// Starts the shrink from the current scale, which is above 1 in the middle of a pop.
+        /// </summary>
         public void Hide()
         {
+            // An icon that is not on screen has nothing to shrink.
+            if (!sprite.gameObject.activeSelf) return;
+
+            hideStartScale = currentScale;
+            animationTimer = 0;
+            isAnimation = false;
+            isHiding = true;
+        }
+        /// <summary>
+        /// Ends a running shrink at once. Does nothing for an icon that is not being hidden.
+        /// </summary>
+        public void FinishHide()
+        {
+            if (!isHiding) return;
+
             sprite.gameObject.SetActive(false);
+            SetScale(1f);
+            animationTimer = 0;
+            isHiding = false;
+        }
+        private void UpdateHide(float deltaTime)
+        {
+            animationTimer += deltaTime;
+
+            if (animationTimer < hideTime)
+            {
+                SetScale(Mathf.Lerp(hideStartScale, 0f, animationTimer / hideTime));
+            }
+            else
+            {
+                FinishHide();
+            }
+        }
+        private void SetScale(float scale)
+        {
+            currentScale = scale;
+            sprite.scale = Vector3.one * scale;
         }
     }
 
@@ -105,6 +157,8 @@
         for (int i = 0; i < DefenseIcons.Count; i++)
         {
             DefenseIcon di = DefenseIcons[i];
+            // A shrink cut off by the controller being turned off must not show in the new row.
+            di.FinishHide();
             if (ti < count)
             {
                 // Icons are centred 20 px apart: for a count of 3, x is -20, 0 and 20. Each icon
@@ -143,7 +197,7 @@
         // Needs count above 0. Pre-decrementing count makes the rightmost icon shown the one
         // hidden.
         DefenseIcon di = DefenseIcons[--count];
-        // アイコンを1個を非活性化
+        // アイコンを1個縮小させてから非活性化
         di.Hide();
     }
 }
